A tutorial branch can put a new stage anywhere in its list, but it has no way to take one out again. Its idea of the current stage is also only a position: a stage inserted at or before it, or the clean-up of a destroyed earlier stage, makes a different stage current. Let a branch remove a stage together with its component and anything nested under it, refusing to remove the current one. The current stage should stay current through insertion, removal and clean-up. If the current stage itself was destroyed, clean-up should leave the branch with none.

A branch remembers its current stage as stageIndex, a position in Stages, with -1 meaning none. That works while the list is fixed. Two places change the list and neither touches the index: the insertion of a new stage, which calls Stages.Insert and nothing more, and RefreshLinks, which calls Stages.RemoveAt for every entry that compares equal to null. Removal on purpose is missing altogether. A subclass that wants to drop an optional step has to work on Stages by hand, destroy the component itself and remember to correct the index.

Take stages A, B and C with stageIndex at 1, so B is current. Inserting X at 0 gives X, A, B, C today and leaves the index at 1, which now names A. Under the new lines the index becomes 2 and still names B. Clean-up fails the other way: if A is destroyed, the list shrinks to B, C while the index stays at 1 and names C. With the correction it drops to 0 and B remains current.

I could store the current stage as a reference and look its position up when needed, but stageIndex is protected, and the subclasses TutorialParallel and TutorialPrefab probably read or set it. Keeping the index and moving it with the list leaves that contract alone. A small private helper, RemoveStageAt, does the list removal and the index correction together, so that deliberate removal and clean-up cannot drift apart.

The insertion rule needs care at its edges. A stage placed exactly at the current position pushes the current stage one step on, so the comparison has to include equality. An index that already lies past the end names no stage, so I leave it untouched there; otherwise an insertion at Count would behave differently from now for a branch in that state. Plain appending through Stages.Add never moves an existing stage and needs no change.

Removing the current stage is the awkward case. The branch cannot know whether the next stage should start, the previous one should count as done, or the whole thing should stop; that belongs to the subclasses, which override StateChange and TryContinue. So RemoveStage refuses and returns false, as it does for a null stage or one not in the list. Clean-up has no such choice, because the component is already gone. There the index goes to -1 rather than silently pointing at a following stage that nobody started. Whether a subclass continues sensibly from -1 in that situation still has to be checked.

Destroying only the removed component is not enough. Sub-stages sit on the branch's own GameObject, so a nested branch shares that GameObject with its parent, and its stages would stay behind as orphans. DestroyStage therefore looks through the TutorialStage components on the GameObject, recurses into those whose Owner is the stage being removed, and then destroys the stage. I compare owners by reference, since identity is what matters. The null check in RemoveStage matters here too: a null stage would otherwise match every component without an owner, possibly the root branch itself.

Destroy is the right call in play mode, but Unity does not allow it in edit mode, where tutorials are probably assembled as well, so the helper picks DestroyImmediate when the application is not playing. In play mode the component survives until the end of the frame, yet it has already left Stages by then. TutorialParallel probably runs several stages at once, so a single current stage does not protect all of them; a caller there has to stop a running stage before removing it, and the summary says so.

A test should use a small concrete branch with three stages and the second one current. It should pin down insertion before, at and after the current position, removal on either side of it, and refusal for the current, a foreign and a null stage. It should also destroy an earlier stage and then the current one before RefreshLinks, expecting B and then no current stage, and confirm that removing a nested branch leaves none of its sub-stages on the GameObject.

@@ -1,8 +1,9 @@
 /*
  * A tutorial stage that owns an ordered list of sub-stages, each a component on the branch's own
  * GameObject with the branch as Owner. currentStage is kept as an index into Stages, with -1
- * meaning none. Targets, UITargets and IsWeak go to the owner when there is one; the local lists
- * serve only a branch with no owner. The cost is the sum of the stages' costs.
+ * meaning none. AddStage, RemoveStage and RefreshLinks move that index along with the list, so the
+ * same stage stays current. Targets, UITargets and IsWeak go to the owner when there is one; the
+ * local lists serve only a branch with no owner. The cost is the sum of the stages' costs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,58 @@
 		if (_index < 0 || _index > Stages.Count)
 			Stages.Add(stage);
 		else
+		{
+			// Inserting at or before the current stage pushes it one step on; an index past the
+			// end names no stage and stays as it is.
+			if (_index <= stageIndex && stageIndex < Stages.Count)
+				stageIndex++;
 			Stages.Insert(_index, stage);
+		}
 		return stage;
 	}
 
 	protected TStage LastStage()
 	{
 		return Stages.Count > 0 ? Stages[Stages.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Takes the stage out of the branch and destroys it with the stages it owns. Returns false and
+	/// changes nothing when it is null, not in the list or current. Stop a running stage first.
+	/// </summary>
+	protected bool RemoveStage(TStage _stage)
+	{
+		if (_stage == null || _stage == currentStage)
+			return false;
+		var index = Stages.IndexOf(_stage);
+		if (index < 0)
+			return false;
+		RemoveStageAt(index);
+		DestroyStage(_stage);
+		return true;
+	}
+
+	private void RemoveStageAt(int _index)
+	{
+		Stages.RemoveAt(_index);
+		if (_index < stageIndex)
+			stageIndex--;
+		else if (_index == stageIndex)
+			stageIndex = -1;
+	}
+
+	private void DestroyStage(TutorialStage _stage)
+	{
+		// The stages of a nested branch sit on this same GameObject and would be left behind.
+		foreach (var child in GetComponents<TutorialStage>())
+		{
+			if (ReferenceEquals(child.Owner, _stage))
+				DestroyStage(child);
+		}
+		if (Application.isPlaying)
+			Destroy(_stage);
+		else
+			DestroyImmediate(_stage);
 	}
 
 	protected virtual void OnEnable()
@@ -97,7 +143,7 @@
 			var stage = Stages[i];
 			if (stage == null)
 			{
-				Stages.RemoveAt(i);
+				RemoveStageAt(i);
 				continue;
 			}
 			stage.Owner = this;
